Pausing a game, or reaching the recap screen, while the Themes tab is selected does things the player never asked for. The pause and recap toolbar has no Themes tab, so the menu moves to Stats by itself. It treats that move as a tab click: it plays the click sound and logs a stats-page visit. Before the move, it can still draw and handle the theme strip for one GUI pass. Separately, pausing, game over and returning to the main menu always turn panel scrolling on, even when the Stats tab (which never scrolls) is showing. The tab and scrolling should be correct from the moment a screen appears. No sound or analytics event should fire unless the player actually changes tabs.

Today, when the pause or recap screen calls DrawHighscore(false), it first draws the panel for whatever scoreToolbarInt holds. Only afterwards, in the toolbar section, does it clamp an index of 2 down to scoreToolbarStrings.Length - 1. The clamp happens after oldScoreTB has been captured, so the comparison that follows sees a change. It then runs the full tab-change handler: it instantiates soundClickPrefab, logs Prefs.FLURRY_STATS_PAGE, disables screenScroll and calls SetNoteText. Start selects TAB_THEMES, so this is the path every player hits the first time they pause.

Here is a concrete case. On launch, with scoreToolbarInt = 2, the player taps Play and then Pause. On the first DrawHighscore(false) call, the themes branch runs, so the strip's buttons are live for that event. Then the index becomes 1 and GUI.Toolbar returns 1. Because oldScoreTB is 2 and the new value is 1, a click sound spawns and a stats visit is logged. After the fix, PauseGame itself moves the index to 1 and sets the note text. The stats panel is drawn from the first pass, the toolbar returns 1 against an old value of 1, and nothing fires.

A second problem sits next to it. PauseGame, MainMenu and GameOver each set screenScroll.enabled = true unconditionally. The tab-change handler encodes the rule that stats disables scrolling and that local and themes enable it. Those three entry points ignore that rule. Suppose the player is on Stats during pause and goes back to the main menu. Scrolling is then left on behind a panel that never reads it. Later horizontal input probably builds up and shows as a jump once the player switches to Local or Themes.

I want a single private helper that aligns the tab and scrolling with the screen about to appear. When the screen is not the main one and the index is past the two-tab toolbar, the helper moves it to the last tab and refreshes the note text, exactly as the automatic switch does today. In every case it sets screenScroll.enabled to scoreToolbarInt != TAB_STATS. PauseGame and GameOver call it with false, and MainMenu with true. On the main menu the themes tab stays allowed, so coming back from recap on Stats keeps Stats and leaves scrolling off.

I considered the smallest change: keep the clamp where it is and update oldScoreTB after it. That stops the sound, but the themes panel would still be drawn before the clamp on the first pass, and the entry points would still force scrolling on. Moving the decision to the state transitions fixes both at their source. PauseGame and MainMenu run inside OnGUI button handlers and GameOver arrives by broadcast, so the next DrawHighscore call already sees the corrected index.

I still want a guard inside DrawHighscore, in case some path reaches the two-tab screens without passing through those transitions. I move the clamp to the top, before the orange box is drawn. It calls the same helper only when the index is out of range, so the guard stays silent and never draws the strip. The old clamp in the toolbar section goes away, with a comment explaining why the index is already valid there. Calling the helper only when a clamp is needed keeps it from overriding the scroll state on every GUI event.

Callers will notice three differences, all intended. The automatic Themes-to-Stats switch no longer plays a click or logs FLURRY_STATS_PAGE. Scrolling is off after pause, recap or return to main whenever Stats is selected. The theme strip never appears under pause or recap. Real tab clicks behave as before, and so do LoadGame and ResumeGame, which still disable scrolling for play.

A test should start from the default themes tab, trigger a pause, and check several things: scoreToolbarInt is TAB_STATS, screenScroll is disabled, the note holds the default text, and no new "Sound Click" instance exists. A second case should select Stats during pause, return to the main menu, and expect the tab to stay Stats with scrolling still disabled. A third should select Local before pausing and expect Local to stay with scrolling enabled.

@@ -658,7 +658,8 @@
         {
             objRenderer.enabled = false;
         }
-        screenScroll.enabled = true;
+        // Pause uses the two-tab toolbar, so a themes tab becomes stats and scrolling follows it.
+        SyncTab(false);
         gameUI.gameObject.SetActiveRecursively(false);
         BallCurveMouse.instance.touchDown = false;
         RootGameObject.instance.gameObject.BroadcastMessage("DoGamePauseBroadcast");
@@ -691,7 +692,7 @@
         DestroyAlley();
         gameUI.CleanImages();
         gameUI.gameObject.SetActiveRecursively(false);
-        screenScroll.enabled = true;
+        SyncTab(true);
 
         state = MenuState.MENU_MAIN;
     }
@@ -701,9 +702,25 @@
     /// </summary>
     void GameOver()
     {
-        screenScroll.enabled = true;
+        SyncTab(false);
 
         ShowRecap();
+    }
+
+    /// <summary>
+    /// Brings the tab and scrolling in line with the screen about to be shown. The pause and recap
+    /// toolbar has no themes tab, so a selected themes tab becomes stats there. This is not a
+    /// player choice, so it plays no click and logs no tab event. Stats disables scrolling, and
+    /// local and themes enable it.
+    /// </summary>
+    private void SyncTab(bool isMain)
+    {
+        if (!isMain && scoreToolbarInt >= scoreToolbarStrings.Length)
+        {
+            scoreToolbarInt = scoreToolbarStrings.Length - 1;
+            SetNoteText(scoreToolbarInt);
+        }
+        screenScroll.enabled = scoreToolbarInt != TAB_STATS;
     }
 
     /// <summary>
@@ -756,6 +773,12 @@
     /// </summary>
     void DrawHighscore(bool isMain)
     {
+        // Normally done on entering pause or recap. Repeated here, silently and before anything is
+        // drawn, so the theme strip is never drawn or clicked under the two-tab toolbar.
+        if (!isMain && scoreToolbarInt >= scoreToolbarStrings.Length)
+        {
+            SyncTab(false);
+        }
         GUI.Box(orangeRect, string.Empty, orangeBoxStyle);
         int gamesCounterBoxWidthSpace = 5;
         if (scoreToolbarInt == TAB_LOCAL)
@@ -988,11 +1011,8 @@
 		if (isMain) {
 			scoreToolbarInt = GUI.Toolbar (friendToolbarRect, scoreToolbarInt, scoreToolbarMainStrings, friendTabStyle);
 		} else {
-			// The in-game toolbar has only two tabs, so the themes tab selected on the main menu
-			// becomes stats here.
-			if (scoreToolbarInt >= scoreToolbarStrings.Length) {
-				scoreToolbarInt = scoreToolbarStrings.Length - 1;
-			}
+			// The in-game toolbar has only two tabs. A themes tab selected on the main menu was
+			// already moved to stats before the panel was drawn, so no tab change is seen here.
 			scoreToolbarInt = GUI.Toolbar (friendToolbarRect, scoreToolbarInt, scoreToolbarStrings, friendTabStyle);
         }
 		if (oldScoreTB != scoreToolbarInt) {
